A serial PIN pad connection never reports a failed read. When the serial link stops working, for example because the device is unplugged, a waiting receive runs until its timeout. With no timeout it waits forever. The TCP connection already reports this case as a connection error. The serial connection should do the same, so the failure surfaces at once. Closing the port on purpose must still not count as an error.

The serial connection passes incoming bytes to `Received` from its `DataReceived` handler. The handler only catches `InvalidOperationException`, and it drops it silently on the assumption that the port was closed as data arrived. Nothing on the serial side ever calls `Received` with an error, so `_error` stays null for a serial connection. `Receive` therefore has nothing to throw when the link fails. It keeps waiting in one-second steps until its deadline. With `Receive(0)` the deadline is `DateTime.MaxValue`, so it never ends. Any other read failure, such as an `IOException`, escapes the handler altogether. The TCP read loop does not have this gap: it reports a failed or ended read as the connection error, unless `_stream` has already been replaced.

I want the serial side to follow the same rule. A failure on the port that is still current in `_port` gets reported. A failure on a port that `Close` or a later `Open` has replaced does not. The handler already has the failing port as `sender`, so comparing it with `_port` is enough. One catch of `Exception` covers both the unplugged case and the closed-port case. It calls `Received` with no bytes and either the exception or null. I considered hooking `ErrorReceived` as well, but framing, parity and overrun errors do not end the connection. Reporting them would turn recoverable line noise into a fatal `GeneralErrorException`.

For the comparison to mean anything, `Close` has to clear `_port` before it closes the port. Today it closes first and nulls afterwards. A handler failing in that window would see `port == _port` and report an error that `Close` itself caused. I change it to take a local copy, null the field, then close the copy, which is the order the TCP `Close` already uses. In `Open`, `ResetError` currently runs after `_port.Open()`. A read failing on the new port in that gap would now set `_error` and then get wiped. I move `ResetError` before `_port.Open()`. This is safe because `_port` already refers to the new port by then. Any failure from an older port's handler compares unequal and reports null.

Take a device that is unplugged while a caller sits in `Receive(5000)`, and suppose its read then fails with an `IOException`. Today the exception escapes the handler, `_error` stays null, and the caller gets `CommandTimeoutException` after five seconds. With `Receive(0)` it never returns. After the fix, `Received` stores the `IOException`, `PulseAll` wakes the waiter, and it throws `GeneralErrorException` wrapping that exception. Bytes already buffered are still returned before the error, because `Receive` checks the buffer first. After a normal `Close`, a late handler call sees `_port` null and reports null, so nothing changes for callers that close and reopen.

A test should check three things. A read failure on the current port makes a pending `Receive` throw `GeneralErrorException` instead of timing out. A failure after `Close` produces no error. A reopened port does not inherit the previous connection's error. Whether the driver actually raises `DataReceived` when a device disappears probably depends on the platform, so this closes the gap only when a read does fail.

@@ -254,13 +254,19 @@
                     int count = port.Read(buffer, 0, buffer.Length);
                     Received(buffer, count, null);
                 }
-                catch (InvalidOperationException)
-                {
-                    // the port was closed as the data arrived
+                catch (Exception ex)
+                {
+                    // A read that fails on the current port means the connection is gone (for
+                    // example the device was unplugged); it is reported so a waiting Receive ends
+                    // with GeneralErrorException instead of waiting for its timeout. Once Close or
+                    // a new Open has replaced _port, the failure is expected and not reported.
+                    Received(new byte[0], 0, port == _port ? ex : null);
                 }
             };
+            // Clears an error left from an earlier connection before the port can deliver data,
+            // so a failure of the new port is not wiped out.
+            ResetError();
             _port.Open();
-            ResetError();
         }
 
         protected override void Write(byte[] data, int length)
@@ -272,8 +278,11 @@
         {
             if (_port != null)
             {
-                _port.Close();
+                // Cleared before closing, so a read that fails because of this Close is not
+                // reported as an error.
+                SerialPort port = _port;
                 _port = null;
+                port.Close();
             }
         }
     }
